Printing the logbook grid depends on what the monitor can show. The print button puts the grid in a temporary window, photographs the screen and prints that picture on a single page. A contract with many drivers loses rows past the screen or the paper edge, and anything covering the window ends up in the printout. Printing should show every driver of the loaded grid, over as many pages as needed, with the month, weekday and day rows repeated on each page and status colours unaffected by the current selection. No temporary window should appear. On-screen appearance stays as it is.

The print button currently works by photographing the monitor. btnPrintErrors_Click creates a temporary form, makes it large enough for all columns and rows, moves gvSchedule onto it, shows it, sleeps for 250 milliseconds and calls CopyFromScreen into memoryImage. printer_PrintPage then draws that bitmap once, scaled to the margin width. Everything on paper is therefore a copy of pixels that happened to be on screen at that moment.

That has two separate limits. The first is the screen: CopyFromScreen can only return what is really displayed, so a temporary form taller or wider than the monitor gives a picture with parts of the grid missing, and a window lying over it is copied as well. The second is the paper: the handler never sets HasMorePages, so one page is produced however tall the picture is. Fixing only one of them still loses drivers.

An example shows the second limit by itself. Take a margin area 1050 wide and 800 high, which is landscape letter paper with the margins of 25 set here, and suppose the capture succeeds completely with a bitmap of 1300 by 1400. The scale is 1050 / 1300, about 0.81, and the drawn height comes to about 1131. That is more than the 800 between the margins and more than the 850 of the sheet, so the bottom drivers are simply cut off.

I considered keeping the bitmap and slicing it over several pages. DataGridView.DrawToBitmap would even avoid the screen copy. But slicing a picture cuts rows in half unless I work out row boundaries anyway, the header rows have to be pasted onto each slice, and the text stays at screen resolution. Drawing the cells straight onto the printer's Graphics needs the same row arithmetic and gives sharp text, so I prefer that.

The grid is simple enough to make this cheap. Header cells carry a tag with IsHeader and ColSpan, and the cell painting code already shows the look they need: row-header background, row-header foreground, centred text. The remaining cells are the days, which show their status through a background colour. A row can be printed by walking its columns, taking the span from the tag, filling a rectangle, outlining it and writing text only for headers. An untagged cell falls back to a fresh ExtendedCellProperties, whose ColSpan should be 1 by default, the same fallback the painting code uses.

Merged spans behave slightly differently on paper. On screen every cell in a group may be painted separately, so each paints the whole group's rectangle. In print I visit the first cell of a group, add up the widths of all its columns and continue after the last one. The cells in between, which hold negative offsets, are never visited, so the walk cannot move backwards.

To keep header text identical in both places, I move the centred DrawString call into a small helper, _DrawHeaderText, and have gvSchedule_CellPainting call it with the same text, font, colour and bounds it uses today. The fill and grid lines of the screen version stay where they are, because they contain logic for partial repaints within a group that paper has no use for.

For scaling I translate to the margin corner and then scale by margin width over total column width, so the rest of the code can work in grid pixels. Fonts need care here. A font in points on a printer is measured against 100 units to the inch, while the columns are sized in screen pixels, typically 96 to the inch. The text would come out about four percent too large for its column and could wrap. I therefore build the print font in world units from the point size and the screen's DPI: 8.25 points at 96 DPI gives 11 units, matching the 11 pixels it takes on screen.

Pagination follows from the same units. With columns totalling 1250 pixels, the scale is 0.84 and the 800 available units correspond to about 952 grid pixels. If every row is 22 high, the three header rows take 66 and 40 driver rows fit below them. A contract with 60 drivers prints 40 on the first page and 20 on the second, each under its own headers, where the present code attempts one tall picture.

The position has to survive between PrintPage events, so it lives in a field, nextPrintRow. The important question is when to reset it. The preview dialog can start a real print of the same document, and that is a second job running through the same handler. If I reset only in the button handler, the paper copy would begin where the preview stopped and contain nothing but headers. BeginPrint fires for every job, so I attach the reset there, in the constructor after InitializeComponent has created printerDocument.

A row that is taller than the space left on an otherwise empty page must not stop progress, because HasMorePages would then stay true forever. The loop always places at least one driver row per page before it checks the height. A contract with no drivers is the other extreme: the loop body never runs, HasMorePages is false, and one page with only the headers comes out.

Day colours come from InheritedStyle.BackColor, which covers both cells with an explicit colour and cells that have none. It also ignores selection. The screen copy takes the pixels as they are, so selected cells probably print in the highlight colour today and hide their status. That is a visible difference, and a wanted one, since the printout is about statuses.

With the cells drawn directly, memoryImage, the temporary form and the sleep have no purpose, and neither does the System.Threading import. gvSchedule no longer leaves its own form, so an exception during printing cannot strand it on a temporary window that is about to be disposed. The landscape setting, the margins, the preview dialog and the error handling in btnPrintErrors_Click stay as they are, and the designer's wiring calls that method without arguments, so its signature does not change either.

A test should pin down the paging. Printing a grid of 60 driver rows through a preview controller should give more than one page, with each driver exactly once and the three header rows at the top of each page. Running the same document twice should give the same page count both times, which guards the reset. An empty contract should give one page, and a page area shorter than a single row should still finish. By eye, I would compare a 30-day and a 31-day month, because the month row has two groups after the name columns in one and a single group in the other.

@@ -5,8 +5,8 @@
  * day cells. Each cell keeps an ExtendedCellProperties in its Tag; gvSchedule_CellPainting reads
  * those tags to draw merged header spans. Selecting cells feeds _LoadStatuses, which fills the
  * checkboxes and stores the list in Selecteds. btnUpdate_Click writes that list back in one
- * transaction and reloads the grid. btnPrintErrors_Click captures the grid into memoryImage, which
- * printer_PrintPage draws.
+ * transaction and reloads the grid. btnPrintErrors_Click opens the print preview, and
+ * printer_PrintPage draws the grid's rows page by page under repeated header rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,6 @@
 using Logic;
 using Conversion = Logic.Conversion;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace GUI
 {
@@ -71,10 +70,15 @@
         /// </summary>
         private List<ExtendedCellProperties> Selecteds;
         /// <summary>
-        /// Screenshot of the whole grid taken by btnPrintErrors_Click. The old bitmap is disposed
-        /// before each new capture.
-        /// </summary>
-        private Bitmap memoryImage;
+        /// Number of header rows at the top of the grid. They are repeated on every printed page,
+        /// and the driver rows follow them.
+        /// </summary>
+        private const int HeaderRowCount = 3;
+        /// <summary>
+        /// Index of the next driver row to print. It carries the position from one page to the
+        /// next and is reset when a print job begins.
+        /// </summary>
+        private int nextPrintRow = HeaderRowCount;
         /// <summary>
         /// First date shown, at grid column 3. Column c shows StartDate plus (c - 3) days, so
         /// columns 3 to 33 cover 31 days. Set only by _AddLogbookHeaders.
@@ -94,6 +98,9 @@
             // Add any initialization after the InitializeComponent() call.
             btnPrevious.Image = global::GUI.My.Resources.Resources.go_previous;
             btnNext.Image = global::GUI.My.Resources.Resources.go_next;
+            // The preview and a print started from it are separate jobs, so each one starts again
+            // at the first driver row.
+            printerDocument.BeginPrint += (sender, e) => nextPrintRow = HeaderRowCount;
         }
 
         private void Me_Load()
@@ -418,64 +425,16 @@
         }
 
         /// <summary>
-        /// Moves the grid into a temporary form sized to show all rows and columns, copies that
-        /// area from the screen into memoryImage, puts the grid back, and opens the print preview.
+        /// Opens the print preview of the whole grid, in landscape with narrow margins.
         /// </summary>
         private void btnPrintErrors_Click()
         {
             try
             {
-                using (var form = new Form())
-                {
-                    var bounds = new Rectangle(gvSchedule.Location, gvSchedule.Size);
-                    // Border and title-bar sizes are measured on the new form before it is
-                    // resized. They are the gaps between its outer size and its client size.
-                    double borderThickness = (form.Width - form.ClientSize.Width) / 2d;
-                    double titlebarThickness = form.Height - form.ClientSize.Height - borderThickness;
-                    form.Parent = null;
-                    // Sums every column width, so the capture includes columns that are scrolled
-                    // out of view on the main form.
-                    form.Width = (int)Math.Round(gvSchedule.Columns.GetColumnsWidth(DataGridViewElementStates.None) + borderThickness * 4 + 6 + SystemInformation.VerticalScrollBarWidth);
-                    form.Height = (int)Math.Round(gvSchedule.Rows.GetRowsHeight(DataGridViewElementStates.None) + titlebarThickness + borderThickness * 4 + 6 + SystemInformation.HorizontalScrollBarHeight);
-                    // A control has one parent, so adding the grid here removes it from this form
-                    // until it is added back below.
-                    form.Controls.Add(gvSchedule);
-                    gvSchedule.Location = new Point(6, 6);
-                    gvSchedule.Size = new Size(form.ClientSize.Width - 12, form.ClientSize.Height - 12);
-                    form.Show();
-                    form.Focus();
-                    form.Refresh();
-                    // Gives the temporary form time to paint. CopyFromScreen copies whatever
-                    // pixels are on screen at that spot.
-                    Thread.Sleep(250);
-                    using (var graphics = CreateGraphics())
-                    {
-                        memoryImage?.Dispose();
-                        memoryImage = new Bitmap(form.Width, form.Height, graphics);
-                    }
-                    using (var memoryGraphics = Graphics.FromImage(memoryImage))
-                    {
-                        // Copies the screen from just inside the left border and below the title
-                        // bar. The bitmap keeps the form's full size, so the area beyond the
-                        // copied region stays unfilled.
-                        memoryGraphics.CopyFromScreen(
-                            (int)Math.Round(form.Location.X + borderThickness), 
-                            (int)Math.Round(form.Location.Y + titlebarThickness), 
-                            0, 
-                            0, 
-                            new Size((int)Math.Round(form.Width - borderThickness * 2), (int)Math.Round(form.Height - borderThickness * 2 - titlebarThickness))
-                        );
-                    }
-                    // Puts the grid back on this form with its saved location and size.
-                    Controls.Add(gvSchedule);
-                    gvSchedule.Location = bounds.Location;
-                    gvSchedule.Size = bounds.Size;
-                }
-
                 printerDocument.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(25, 25, 25, 25);
                 printerDocument.DefaultPageSettings.Landscape = true;
                 // The preview dialog's Document is printerDocument, so opening it calls
-                // printer_PrintPage to draw memoryImage.
+                // printer_PrintPage once for each page.
                 printerPreview.ShowDialog(My.MyProject.Forms.MDI);
             }
             catch (Exception ex)
@@ -505,11 +464,85 @@
 
         private void printer_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Scales the screenshot to the margin width and keeps its aspect ratio. With a
-            // 1050-wide margin area and a 700 by 400 image, the scale is 1.5 and the drawn height
-            // is 600. HasMorePages is never set, so one page is produced.
-            double scale = e.MarginBounds.Width / (double)memoryImage.Width;
-            e.Graphics.DrawImage(memoryImage, e.MarginBounds.X, e.MarginBounds.Y, e.MarginBounds.Width, (int)Math.Round(memoryImage.Height * scale));
+            // Scales the grid to the margin width, so everything below is measured in grid pixels.
+            // With a 1050-wide margin area and 1250 pixels of columns, the scale is 0.84.
+            float scale = e.MarginBounds.Width / (float)gvSchedule.Columns.GetColumnsWidth(DataGridViewElementStates.None);
+            float pageHeight = e.MarginBounds.Height / scale;
+            e.Graphics.TranslateTransform(e.MarginBounds.X, e.MarginBounds.Y);
+            e.Graphics.ScaleTransform(scale, scale);
+
+            // A font in points would be sized for the printer's units and not for the grid's
+            // pixels, so its pixel height on screen is used as a size in world units.
+            float dpi;
+            using (var screen = CreateGraphics())
+                dpi = screen.DpiY;
+            using (var font = new Font(gvSchedule.Font.FontFamily, gvSchedule.Font.SizeInPoints * dpi / 72f, gvSchedule.Font.Style, GraphicsUnit.World))
+            {
+                int top = 0;
+                for (int r = 0; r < HeaderRowCount; r++)
+                {
+                    _PrintRow(e.Graphics, gvSchedule.Rows[r], top, font);
+                    top += gvSchedule.Rows[r].Height;
+                }
+
+                // Every page takes at least one driver row, so a very tall row cannot keep the job
+                // from finishing.
+                bool rowPrinted = false;
+                while (nextPrintRow < gvSchedule.Rows.Count)
+                {
+                    var row = gvSchedule.Rows[nextPrintRow];
+                    if (rowPrinted && top + row.Height > pageHeight)
+                        break;
+                    _PrintRow(e.Graphics, row, top, font);
+                    top += row.Height;
+                    rowPrinted = true;
+                    nextPrintRow++;
+                }
+            }
+
+            e.HasMorePages = nextPrintRow < gvSchedule.Rows.Count;
+        }
+
+        /// <summary>
+        /// Draws one grid row at the given height. A merged header group is drawn once, from its
+        /// first cell. Day cells show only their status colour, without the selection highlight.
+        /// </summary>
+        private void _PrintRow(Graphics gfx, DataGridViewRow row, int top, Font font)
+        {
+            var headerStyle = gvSchedule.RowHeadersDefaultCellStyle;
+            using (var gridLinePen = new Pen(gvSchedule.GridColor))
+            {
+                int left = 0;
+                int col = 0;
+                while (col < row.Cells.Count)
+                {
+                    var cell = row.Cells[col];
+                    var props = (ExtendedCellProperties)(cell.Tag ?? new ExtendedCellProperties());
+                    // Moves col past the whole group while adding up its width.
+                    int last_col = col + props.ColSpan - 1;
+                    int width = 0;
+                    for (; col <= last_col; col++)
+                        width += gvSchedule.Columns[col].Width;
+
+                    var bounds = new Rectangle(left, top, width, row.Height);
+                    using (var fill = new SolidBrush(props.IsHeader ? headerStyle.BackColor : cell.InheritedStyle.BackColor))
+                        gfx.FillRectangle(fill, bounds);
+                    gfx.DrawRectangle(gridLinePen, bounds);
+                    if (props.IsHeader)
+                        _DrawHeaderText(gfx, cell.Value?.ToString() ?? "", font, headerStyle.ForeColor, bounds);
+                    left += width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws header text centered (horizontal and vertical) in bounds, for screen and print.
+        /// </summary>
+        private static void _DrawHeaderText(Graphics gfx, string text, Font font, Color color, Rectangle bounds)
+        {
+            using (var headerFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            using (var b = new SolidBrush(color))
+                gfx.DrawString(text, font, b, bounds, headerFormat);
         }
 
         /// <summary>
@@ -580,9 +613,7 @@
             string txtHeader = header.Value?.ToString() ?? "";
 
             // Redraw the header text centered (horizontal & vertical) in the header cell group.
-            using (var headerFormat = new StringFormat() {Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center})
-            using (var b = new SolidBrush(cBorder))
-                e.Graphics.DrawString(txtHeader, fHeader, b, bounds, headerFormat);
+            _DrawHeaderText(gfx, txtHeader, fHeader, cBorder, bounds);
             // Setting Handled stops the grid from drawing its own content over the custom
             // painting.
             e.Handled = true; // We have painted everything we need to.
